Every state method in the tolerances state is written twice. A public override such as ShowPage, NewLanguage, SetFocus, Return or DefaultTolerances does nothing except call a private twin (OnShowPage, OnNewLanguage, and so on) declared further down. To follow what a softkey or language switch does, a reader has to jump between the two. The two copies also carry slightly different summaries.

Each override should hold its own logic in one place, as the other overrides in this class already do. Callers of the state must see exactly the same behaviour as today.

Today the class has two layers. The top layer is five public overrides of the state interface: ShowPage, NewLanguage, SetFocus, Return and DefaultTolerances. Each is a three-line body that forwards to a private method with an "On" prefix. Those private methods sit inside a region called "Private Methoden" and do the real work: building the page, setting the labels, setting the focus, validating and saving on Return, and filling in defaults. The forwarding layer adds no checks, no conversion and no extra behaviour. It is a leftover pattern that doubles the number of members and splits one concept across two places in the file.

OnGetStateSKBar already does it the direct way. It is a protected override whose logic lives right in the override, in the same region. So the file itself shows the simpler idiom, and the wrappers are the odd ones out. I want each override to carry its own body, and I want the wrappers gone.

The alternative the code suggests would be to move each private body up into its wrapper. That would move roughly a hundred lines of code and their comments to a new position, and the history of every line would become noisy. Renaming the private methods in place into the overrides gives the same result with far less churn. The bodies stay where they are, and so do their comments about ordering, validation and logging. Only the five signatures change, and the five forwarding stubs disappear.

Inside ShowPage there are two internal calls, to OnNewLanguage and OnSetFocus. After the rename they become calls to NewLanguage and SetFocus. The comment above them, which says both calls use TolerancesPage and must come after it is created, stays accurate, because the order is unchanged and both bodies still touch TolerancesPage. The comment in OnGetStateSKBar says OK leads to Return and default leads to DefaultTolerances. That also stays true, because those are exactly the names the bodies will now live under.

One subtle difference needs checking. ShowPage used to call private, non-virtual methods. It will now call NewLanguage and SetFocus through virtual dispatch. For StateTolerances itself this is identical, because the overrides are the very bodies that were called before. It only matters if some class derives from StateTolerances and overrides NewLanguage or SetFocus. Such a subclass would now have its override run during ShowPage. TolerancesPage is protected, so deriving is possible in principle. As far as I know, the program only constructs StateTolerances directly from the method's state list, so probably no subclass exists. I still want to search for one before relying on that. If a subclass did override these, running its version during ShowPage is what a reader of the name would expect anyway.

The region name "Private Methoden" would become false once most of its members are public overrides. I rename it to "Zustandsmethoden" and open it where the wrappers used to be, right after the constructor. The region still holds the private SetPageData and the protected OnGetStateSKBar. A region about state handling fits all of them. The second region, for loading and saving the tolerance file, stays as it is.

The public surface does not change. The override names, return types and the class name are the same. The MethodTolerances code that creates the state with measCtrl and the measured data compiles and behaves as before. The private names disappear, but nothing outside the class could reach them. The doc summaries that remain are the ones on the former private methods, such as "Startseite Anzeigen" and "Zurück Benachrichtigung". They describe the same behaviour.

Here is a concrete case. Suppose the user confirms with OK while all four fields are valid and tolerances were loaded. Today Return calls OnReturn, which copies TolData into OldData, writes the page values into TolData, calls SaveTolerances and, on true, logs the old and new data and returns null. After the change, Return runs exactly those statements itself and returns null. If AreValuesValid is false, both versions return this and the page stays active. Second case: a language switch before the page has ever been shown. TolerancesPage is null, so OnNewLanguage throws a NullReferenceException on the first label assignment today. NewLanguage throws the same exception at the same line afterwards. I am not changing that, because guarding against it is a separate concern.

A test for this should call ShowPage and check three things: the page is added once, the labels carry the language strings, and the fields hold the loaded tolerances. It should then call DefaultTolerances and check that the four default constants appear in the page fields while nothing is saved. Finally it should call Return with valid and with invalid values and check for null and for the same state respectively. A second call to ShowPage must make the page visible again without adding another control.

Everything else stays as it is: the exception handling in the defaults, the control location and size, the softkey string, and the load and save helpers. The change only removes the indirection. The class ends up with one member per responsibility.

@@ -31,53 +31,12 @@
     {
     }
 
-    /// <summary>
-    /// Seite Anzeigen
-    /// </summary>
-    public override void ShowPage()
-    {
-      OnShowPage();
-    }
-
-    /// <summary>
-    /// Sprache Umschalten
-    /// </summary>
-    public override void NewLanguage()
-    {
-      OnNewLanguage();
-    }
-
-    /// <summary>
-    /// Focus Setzen
-    /// </summary>
-    public override void SetFocus()
-    {
-      OnSetFocus();
-    }
-
-    /// <summary>
-    /// Zurück Benachrichtigung
-    /// </summary>
-    /// <returns>Neuer State oder Leer</returns>
-    public override IStateInterface Return()
-    {
-      return OnReturn();
-    }
-
-    /// <summary>
-    /// Defaultwerten laden
-    /// </summary>
-    public override void DefaultTolerances()
-    {
-      OnDefaultTolerances();
-    }
-
-    #region Private Methoden
+    #region Zustandsmethoden
 
     /// <summary>
     /// Startseite Anzeigen
     /// </summary>
-    private void OnShowPage()
+    public override void ShowPage()
     {
       // The page is created and added to the controller's controls only once. Later calls only
       // make it visible again.
@@ -93,8 +52,8 @@
         TolerancesPage.Visible = true;
 
       // Both calls use TolerancesPage, so they must come after it has been created.
-      OnNewLanguage();
-      OnSetFocus();
+      NewLanguage();
+      SetFocus();
 
       // Stored values are reloaded every time the page is shown, so edits that were left without
       // saving are discarded.
@@ -119,7 +78,7 @@
     /// <summary>
     /// Sprache umschalten
     /// </summary>
-    private void OnNewLanguage()
+    public override void NewLanguage()
     {
       TolerancesPage.ToolGroupLabel = measCtrl.GetLanguageString(LanguageKey.TOOL);
       TolerancesPage.ToolMinDistLabel = measCtrl.GetLanguageString(LanguageKey.TOOL_MIN_DIST);
@@ -134,7 +93,7 @@
     /// <summary>
     /// Focus setzen
     /// </summary>
-    private void OnSetFocus()
+    public override void SetFocus()
     {
       TolerancesPage.SetFocus();
     }
@@ -154,7 +113,7 @@
     /// Zurück Benachrichtigung
     /// </summary>
     /// <returns>Neuer State oder Leer</returns>
-    private IStateInterface OnReturn()
+    public override IStateInterface Return()
     {
       // Values are only stored when every field passes validation and tolerances have been loaded.
       // Returning this keeps the state and page active, whether input was invalid or the save
@@ -184,7 +143,7 @@
     /// <summary>
     /// Defaultwerte laden
     /// </summary>
-    private void OnDefaultTolerances()
+    public override void DefaultTolerances()
     {
       try
       {
